A manual save of a contract product lifts every supplier block and moves the contract to the cancel status whenever the product ends up unlocked, even if it was already unlocked and only its comment or reason changed. The product is also stored as unlocked before the suppliers are released, so a failure part way leaves an unlocked product with suppliers still blocked. If no cancel status is configured, the contract is saved with no status. Suppliers should be released only when a lock is really cleared. A failed unlock should leave the product locked and repeatable, and a missing cancel status should give an error before anything is written.

UpdateManual loads the stored product, copies the submitted lock reason, comment and flag onto it, saves it, and then decides whether suppliers need releasing. That decision rests on a single test, `!data.ContractProductLock`, which is evaluated after the flag has been overwritten with the submitted value. It therefore answers "is the product unlocked now", while the work that follows belongs to a different question: "has a lock just been cleared".

The difference matters because the follow-up work is heavy. For every block found for the contract and product, the present loop sets `Block` to false, stamps the current user on it, fetches the contract and assigns it the cancel status. None of that is appropriate when somebody merely corrects the comment on a product that has been unlocked all along. The contract may have moved on to another status since, and an innocent save drags it back to cancel.

Take a product whose stored `ContractProductLock` is false, with two block rows, and a submission that keeps false but changes `ContractProductLockComment`. Under the present lines the test is true, so there is one product update, two block updates and two contract updates, the last two setting the cancel status. Under the new lines `wasLocked` is false, the release is skipped, and the only write is the product update carrying the new comment.

The previous flag has to be read before the assignments. `data` is the very object that receives the submitted values, so after `data.ContractProductLock = model.Domain.ContractProductLock` the stored value is gone. I capture it into `wasLocked` directly after `data` is set. Comparing against something posted by the page would be weaker, because the page can be stale, while the stored product is what the transition is measured from.

The second weakness is the order of the writes. The product is saved as unlocked first, and the supplier blocks are handled afterwards in separate service calls. I see no transaction around these calls in the method, so I have to assume each one stands on its own. If a block update or a contract update throws, the caller gets an error, yet the product already says it is unlocked while some suppliers remain blocked.

This ordering also interacts with the first fix. If I only tested for a real transition and left the product save at the front, a failed release could never be repeated: the second attempt would find the product already unlocked and skip the suppliers altogether. Moving the product save to the end solves both. The stored lock then works as the marker that the release is unfinished, and it is cleared only once everything else has succeeded.

Consider a locked product with two blocks, where the update of the second block fails. At present the product is stored as unlocked, the first block is lifted with its contract cancelled, and the second block is still active. With the new order the first block and contract end up the same way and the second block is still active, but the product remains locked. Submitting the unlock again finds `wasLocked` true, goes through both blocks again, and then saves the product.

Going through both blocks again is deliberate. I considered skipping rows whose `Block` is already false, which looks tidier. But a block is lifted before its contract is updated, so a failure between those two calls would leave a lifted block with a contract that never reached the cancel status, and a filter would hide exactly that row on the next attempt. Repeating the same assignments is harmless, apart from an extra audit record and a fresh user stamp on the block.

The third weakness is the cancel status itself. The present loop takes the first status flagged `ContractStatusCancel` with `FirstOrDefault` and assigns the result without looking at it. With no such status configured the result is null, and the contract goes to `_service.Update` with an empty status, after the product and the block have already been written. I resolve the status once, before the loop, and throw an `InvalidOperationException` when there is none, so at that point nothing has been changed.

The lookup still happens only when there are blocks to lift. A product with no block rows has no contract to move, so it should not start failing over a status it does not need. The exception is raised inside the action's try, and since it is not a service fault it probably ends up in the general error response and not the 505 one. That is a visible change for such an installation: an error where today the save appears to succeed.

I move the release into its own private method, `LiftSupplierBlocks`, taking the contract and product identifiers from the stored product. The action then reads in the order that matters: release if a lock is being cleared, then save the product. The audit values need care here, because `auditLog` is shared. The ContractProduct values are set right before the product update, after the release has left them pointing at a contract, so each write is still recorded under its own entity.

Two consequences deserve to be stated. A product that an earlier failure left unlocked with blocked suppliers is no longer repaired by simply saving it again; it has to be locked and then unlocked. Also, the controller updates supplier blocks from another action through `UpdBlockContract`. If that path can block a supplier without the product being locked, such a block now survives a plain save of the product. I think that is right, but it should be confirmed with whoever relies on the screen.

One thing still has to be checked in the service layer. The product carries its own `Contract` reference, loaded before the release runs. If `_serviceproduct.Update` also writes that nested contract, saving the product last could put the old status back over the cancel status. A service of this kind probably updates only the product row and its keys, but I would verify it against a real database and not only with mocked services.

Tests should pin the transitions and the order. Unlocked to unlocked, unlocked to locked and locked to locked must each give one product update and no block or contract writes. Locked to unlocked with two blocks must lift both, set the cancel status, and update the product after them. A block update that throws must leave the product update uncalled, and a second submission must complete. Finally, blocks without any cancel status must give an error with no update of any kind.

@@ -5,7 +5,8 @@
  * them share the controller's auditLog field, and SetValues is called on it before each write so
  * that the entity and action recorded match the call that follows. Clearing a product lock also
  * lifts every supplier block on that contract and product, and moves each blocked contract to the
- * cancel status.
+ * cancel status. This happens only when a locked product becomes unlocked, and the product is
+ * saved last, so an unlock that fails part way leaves the product locked and can be repeated.
  */
 #region
 
@@ -123,63 +124,34 @@
         /// <summary>
         /// The stored product is loaded, and only the lock reason (by ID alone), comment and flag
         /// are copied onto it before the update. The Get call sits outside the try block, so its
-        /// exceptions are not turned into status codes.
+        /// exceptions are not turned into status codes. Suppliers are released only when the stored
+        /// product was locked and the submitted flag clears that lock; saving a product that was
+        /// already unlocked changes nothing but the product.
         /// </summary>
         public async Task<IActionResult> UpdateManual(ContractProductViewModel model)
         {
                 model.Domain.ContractProductLockReason = new ContractProductLockReason<System.Guid>() { ContractProductLockReasonID = model.ContractProductLockReasonID };
                 var response = await _serviceproduct.Get(auditLog, model.Domain.ContractProductID);
                 var data = response;
+                // Read before the submitted flag overwrites it, to tell a real unlock from a save
+                // of a product that was already unlocked.
+                var wasLocked = data.ContractProductLock;
                 data.ContractProductLockReason = model.Domain.ContractProductLockReason;
                 data.ContractProductLockComment = model.Domain.ContractProductLockComment;
                 data.ContractProductLock = model.Domain.ContractProductLock;
                 try
                 {
+                    // Suppliers are released before the product is saved. If the release fails, the
+                    // stored product stays locked and the same unlock can be submitted again.
+                    if (wasLocked && !data.ContractProductLock)
+                    {
+                        // The IDs come from the stored product, not from the request.
+                        await this.LiftSupplierBlocks(data.Contract.ContractID, data.Product.ProductID);
+                    }
+
+                    // Set after the release, which leaves the audit values on another entity.
                     auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.ContractProduct, Galsavel.Milefen.Core.Audit.Action.Update,Galsavel.Milefen.Core.Audit.Fact.None ,this.User.GetADUserEmail());
                     await _serviceproduct.Update(auditLog, data);
-                    // Further work happens only when the product ends up unlocked; setting the
-                    // lock stops after the product update.
-                    if (!data.ContractProductLock)
-                    {
-
-                        #region  DESBLOQUEO DE PROVEEDORES 
-
-                        // Blocks are looked up by the stored product's contract and product IDs,
-                        // not by values from the request.
-                        var result1 = await _ContractBlockService.GetListByOtherValues(auditLog, data.Contract.ContractID, data.Product.ProductID, string.Empty);
-
-                        if (result1.Data.Any())
-                        {
-                            foreach (var item in result1.Data)
-                            {
-                                // Each block is cleared and stamped with the current user's AD
-                                // identifier before it is saved.
-                                item.Block = false;
-                                item.User = this.User.GetADIdentifier();
-                                // Awaited, so the block is lifted before the contract is fetched
-                                // and updated, and its exceptions reach the catch blocks below.
-                                await this.UpdBlockContract(item);
-                                var contract = await _service.Get(auditLog, item.Contract.ContractID);
-
-                                // The status list is fetched again for every block, and its first
-                                // status flagged ContractStatusCancel is assigned to the block's
-                                // contract.
-                                var resultstatus = await _ContractStatusService.GetList();
-                                var status = resultstatus.Data.Where(x => x.ContractStatusCancel).FirstOrDefault();
-                                contract.ContractStatus = status;
-                                // The audit values are reset to a Contract Update, because
-                                // UpdBlockContract left them set for ContractBlock.
-                                auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.Contract, Galsavel.Milefen.Core.Audit.Action.Update,Galsavel.Milefen.Core.Audit.Fact.None ,this.User.GetADUserEmail());
-                                await _service.Update(auditLog, contract);
-
-                                contract = null;
-
-                            };
-                      
-                        }
-                        #endregion
-
-                    }
                 }
                 catch (FaultException<ExceptionDetail> ex)
                 {
@@ -193,5 +165,48 @@
                 // The submitted model is echoed back as JSON, not the stored product.
                 return Json(model);
         }
+
+        #region  DESBLOQUEO DE PROVEEDORES
+
+        /// <summary>
+        /// Lifts every supplier block on the contract and product, and moves each blocked contract
+        /// to the cancel status. Blocks that are already lifted are processed again, so that a
+        /// repeated unlock also completes a contract whose update failed the first time.
+        /// </summary>
+        private async Task LiftSupplierBlocks(System.Guid contractID, System.Guid productID)
+        {
+                var result = await _ContractBlockService.GetListByOtherValues(auditLog, contractID, productID, string.Empty);
+                if (!result.Data.Any())
+                {
+                    return;
+                }
+
+                // The cancel status is resolved before the first write, so that a missing one stops
+                // the unlock with nothing changed.
+                var resultstatus = await _ContractStatusService.GetList();
+                var status = resultstatus.Data.Where(x => x.ContractStatusCancel).FirstOrDefault();
+                if (status == null)
+                {
+                    throw new System.InvalidOperationException("No existe un estado de contrato marcado como cancelado.");
+                }
+
+                foreach (var item in result.Data)
+                {
+                    // Each block is cleared and stamped with the current user's AD identifier
+                    // before it is saved.
+                    item.Block = false;
+                    item.User = this.User.GetADIdentifier();
+                    await this.UpdBlockContract(item);
+
+                    var contract = await _service.Get(auditLog, item.Contract.ContractID);
+                    contract.ContractStatus = status;
+                    // The audit values are reset to a Contract Update, because UpdBlockContract
+                    // left them set for ContractBlock.
+                    auditLog.SetValues(auditLog, Galsavel.Milefen.Core.Audit.Entity.Contract, Galsavel.Milefen.Core.Audit.Action.Update,Galsavel.Milefen.Core.Audit.Fact.None ,this.User.GetADUserEmail());
+                    await _service.Update(auditLog, contract);
+                }
+        }
+
+        #endregion
     }
 }
